On the Nexus A, every capability that depends on the instrument's WSDL date (fourth detector, gather logs, PSD readiness, blank, detector and peak evaluation, gasifier, selector, signal index and events, blank run failure action, 32 oven ramps, 100 persistent RTEs) switches on as soon as the firmware date reaches its threshold. A site cannot switch one of them off without downgrading firmware. We want a configuration setting that lists WSDL feature names to treat as unsupported on this instrument. Names match without regard to case or surrounding spaces. When the setting is absent or blank, every answer stays exactly as it is today.

Today every WSDL-gated answer in this identity is a direct call to Utility.IsWSDLFeatureSupported with a literal feature name, a literal threshold date and WsdlVersionDate. SupportsFourthDetector passes "FourthDetector" and "2017-06-27", SupportsGatherLogs passes "GatherLogs" and "2017-02-01", and the rest follow the same shape down to MaxOvenRamps and MaxPersistentRTEs. The only input that can move the WSDL term of these answers is the firmware's WSDL date. If a site wants the data system to ignore one of these functions, for example because its workflow is not ready for the blank-run failure action in start requests, it has no way to do that short of running older firmware, and older firmware takes every other feature with the same or a later threshold away with it.

The class already has a precedent for site-level tuning. NumberOfSignals reads Utility.GetConfigSetting<int>("NumberOfSignals", 8) on every call. So a configuration setting is the natural lever here. It is read the same way and each time it is asked, which matches the header's statement that nothing is cached.

I am adding one private method, IsWSDLFeatureEnabled(featureName, thresholdDate). It first checks whether featureName appears in a setting called DisabledWSDLFeatures. If it does, the method returns false. Otherwise it returns Utility.IsWSDLFeatureSupported(featureName, thresholdDate, WsdlVersionDate), which is exactly the call the members make today. Every WSDL-gated member then calls this method instead of Utility directly. The lookup lives in a separate static method, IsWSDLFeatureDisabledByConfiguration. It reads the setting through Utility.GetConfigSetting<string> with a null fallback. It returns false for null or whitespace, splits on commas and semicolons with empty entries removed, and compares each trimmed entry to the feature name using StringComparison.OrdinalIgnoreCase. This needs `using System;` for StringComparison and StringSplitOptions, so that import goes at the top next to the existing usings. The setting name and separator array become a private const and a static readonly field so they are spelled once.

I thought about keying the setting by member name, such as SupportsFourthDetector, instead of by WSDL feature name. The feature names are what the code already treats as the identity of each gate, and they are what Utility receives. A member-name scheme would also need a second mapping table kept in step with the overrides. I also thought about a separate boolean setting per feature, but that means a new setting name for every future gate, while one list setting covers new gates automatically as long as they go through the helper. Putting the check inside Utility.IsWSDLFeatureSupported itself would affect every identity class that shares it. I only want to change the Nexus A answers, so the check belongs here.

One consequence of keying by feature name needs stating. SupportsDetectorEvaluation checks "ChromatographicAttributes" at "2018-08-03", and SupportsPeakEvaluation checks the same name at "2020-10-19". Listing ChromatographicAttributes therefore turns off both detector and peak evaluation. I think that is right, because peak evaluation builds on the same WSDL surface. I will note it in the peak evaluation doc comment so nobody is surprised. PSDReadiness and BlankRunAnalysis keep their own names and stay independent.

The composite answers keep their structure. SupportsPeakEvaluation still needs Utility.CDSSupportsPeakEvaluation() first and the peak_evaluation key last. The helper simply replaces the middle term, so short-circuiting still skips the key lookup when the feature is disabled. SupportsGasifier and SupportsSelector still put the WSDL test first and only examine Configuration when it passes. Their doc comment says the WSDL check runs first, which stays true, and I will extend it to say the check now includes the setting.

For the two limits, MaxOvenRamps falls back to base.MaxOvenRamps and MaxPersistentRTEs falls back to 50, exactly as now, when the helper returns false. Listing OvenRamps32 therefore gives whatever the base class reports, and listing PersistentRTE100 caps persistent RTEs at 50. Both doc comments currently say the limit rises when "the check passes". I will reword them to say what makes the check fail now.

Here is a concrete case. Suppose WsdlVersionDate is recent enough that Utility.IsWSDLFeatureSupported("FourthDetector", "2017-06-27", …) returns true. Today SupportsFourthDetector returns true. With DisabledWSDLFeatures unset, the helper makes the same Utility call and also returns true. With DisabledWSDLFeatures set to " fourthdetector ; GatherLogs", the split yields " fourthdetector " and " GatherLogs". The first trims to "fourthdetector", which matches "FourthDetector" ignoring case, so SupportsFourthDetector returns false. SupportsGatherLogs also returns false, while SupportsPSDReadiness is unaffected.

A second case uses MaxPersistentRTEs on firmware past "2021-02-22". Today it returns 100. With the setting "PersistentRTE100," the trailing comma produces an empty entry that RemoveEmptyEntries drops, the remaining entry matches, and the property returns 50.

Edge cases are mostly about sloppy input. An entry of only spaces survives the split but trims to an empty string, which never equals a real feature name, so it is harmless. A misspelled name simply matches nothing and disables nothing. That is the safe direction, since the default behaviour is the current one. Names are not validated against a known list. I think that is acceptable for an administrator setting and keeps the method free of a table that would drift. I use GetConfigSetting<string> with a null fallback. I expect it to behave like the int form and return the fallback when the key is missing, but that still has to be checked against Utility. IsNullOrWhiteSpace covers both null and blank values either way.

Nothing outside this class changes. Identity.cs constructs the identity with new IdentityNexusA(configuration), and that call is untouched. No public member changes its signature. With the setting absent, every answer is the same Utility call with the same arguments as before. Keyed answers such as SupportsSetValveStatus and fixed answers such as SupportsFWSequenceValidation do not go through the helper and cannot be disabled this way. The header comment says WSDL-gated answers go through Utility.IsWSDLFeatureSupported, so I will amend it to name the helper and the setting.

A test should pin down several things. With no setting, each WSDL-gated member matches a direct Utility call for a few WsdlVersionDate values on either side of the thresholds. A listed name forces false even when the date is well past the threshold, and it does so case-insensitively and with surrounding spaces. Semicolons and commas both separate entries, and trailing separators are tolerated. Listing ChromatographicAttributes turns off both detector and peak evaluation but leaves blank evaluation alone. The two limits fall back to base.MaxOvenRamps and 50. Listing Gasifier makes SupportsGasifier false even with a configured gasifier, without touching Configuration.

@@ -3,11 +3,14 @@
  * constructor records the model type and builds the feature dictionary, and every other member
  * overrides a capability query. Answers come in three forms: a fixed constant, a string key
  * checked through IsGCFeatureSupported, or a feature name and threshold date checked through
- * Utility.IsWSDLFeatureSupported against WsdlVersionDate. A few combine these, such as
+ * Utility.IsWSDLFeatureSupported against WsdlVersionDate. WSDL-gated answers go through
+ * IsWSDLFeatureEnabled, which first lets the DisabledWSDLFeatures setting switch a named feature
+ * off for this instrument. A few combine these, such as
  * SupportsSysCommInfo, which needs four keyed answers, and SupportsGasifier, which pairs a WSDL
  * check with the fixed configuration. Nothing is cached, so each query is evaluated afresh on
- * every call.
+ * every call, including the read of the DisabledWSDLFeatures setting.
  */
+using System;
 using Agilent.Analytical.WS7890.Client;
 using Agilent.Analytical.F4DataSystemInterface;
 using Agilent.Analytical.GC7890.RTEUI;
@@ -36,6 +39,52 @@
             // through IsGCFeatureSupported each time they are asked rather than stored.
             ThisGCType = GCType.MODEL_NEXUS_A;
             SupportedFeatures = CreateFeatureDictionary();
+        }
+
+        /// <summary>
+        /// Name of the configuration setting that lists WSDL feature names to treat as unsupported
+        /// on this instrument, separated by commas or semicolons. Matching ignores case and
+        /// surrounding spaces. An absent or blank setting disables nothing.
+        /// </summary>
+        private const string DisabledWSDLFeaturesSetting = "DisabledWSDLFeatures";
+
+        /// <summary>
+        /// Characters accepted between names in the DisabledWSDLFeatures setting.
+        /// </summary>
+        private static readonly char[] DisabledWSDLFeatureSeparators = { ',', ';' };
+
+        /// <summary>
+        /// Answers a WSDL-gated capability for this instrument. A feature named in the
+        /// DisabledWSDLFeatures setting is reported as unsupported whatever the WSDL date says;
+        /// any other feature is checked through Utility.IsWSDLFeatureSupported against
+        /// WsdlVersionDate exactly as before. The setting is read on every call, like the other
+        /// answers in this class, so a change takes effect on the next query.
+        /// </summary>
+        /// <param name="featureName">The WSDL feature name, as passed to Utility.IsWSDLFeatureSupported.</param>
+        /// <param name="thresholdDate">The earliest WSDL date that provides the feature.</param>
+        private bool IsWSDLFeatureEnabled(string featureName, string thresholdDate)
+        {
+            if (IsWSDLFeatureDisabledByConfiguration(featureName))
+                return false;
+            return Utility.IsWSDLFeatureSupported(featureName, thresholdDate, WsdlVersionDate);
+        }
+
+        /// <summary>
+        /// True when featureName appears in the DisabledWSDLFeatures setting. Empty entries, such as
+        /// those left by a trailing separator, are ignored.
+        /// </summary>
+        private static bool IsWSDLFeatureDisabledByConfiguration(string featureName)
+        {
+            string disabled = Utility.GetConfigSetting<string>(DisabledWSDLFeaturesSetting, null);
+            if (string.IsNullOrWhiteSpace(disabled))
+                return false;
+
+            foreach (string entry in disabled.Split(DisabledWSDLFeatureSeparators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (string.Equals(entry.Trim(), featureName, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
         }
 
         /// <summary>
@@ -134,12 +183,15 @@
         public override bool SupportsDualInjection()                                  { return Utility.DataSystemSupportsDualInjection(); }
         public override bool SupportsEMF()                                            { return true; }
         /// <summary>
-        /// WSDL-gated answers pass a feature name, a threshold date and this instrument's
-        /// WsdlVersionDate. The same pattern serves gather logs, PSD readiness, blank and detector
-        /// evaluation, gasifier, selector and the ramp and RTE limits below.
-        /// </summary>
-        public override bool SupportsFourthDetector()                                 { return Utility.IsWSDLFeatureSupported("FourthDetector", "2017-06-27", WsdlVersionDate); }
-        public override bool SupportsGatherLogs()                                     { return Utility.IsWSDLFeatureSupported("GatherLogs", "2017-02-01", WsdlVersionDate); }
+        /// WSDL-gated answers pass a feature name and a threshold date to IsWSDLFeatureEnabled,
+        /// which reports false for any feature named in the DisabledWSDLFeatures setting and
+        /// otherwise compares the date with this instrument's WsdlVersionDate. The same pattern
+        /// serves gather logs, PSD readiness, blank, detector and peak evaluation, gasifier,
+        /// selector, signal index and events, blank run failure action and the ramp and RTE limits
+        /// below.
+        /// </summary>
+        public override bool SupportsFourthDetector()                                 { return IsWSDLFeatureEnabled("FourthDetector", "2017-06-27"); }
+        public override bool SupportsGatherLogs()                                     { return IsWSDLFeatureEnabled("GatherLogs", "2017-02-01"); }
         public override bool SupportsGetHS()                                          { return IsGCFeatureSupported("GETHSCONFIG"); }
         public override bool SupportsSetHS()                                          { return IsGCFeatureSupported("SETHSCONFIG"); }
         public override bool SupportsGetMSD()										  { return IsGCFeatureSupported("GETMSDCONFIG"); }
@@ -186,41 +238,44 @@
         public override bool SupportsPreRunFlowTest()                                 {
             return true;
         }
-        public override bool SupportsPSDReadiness()                                   { return Utility.IsWSDLFeatureSupported("PSDReadiness", "2018-08-03", WsdlVersionDate); }
+        public override bool SupportsPSDReadiness()                                   { return IsWSDLFeatureEnabled("PSDReadiness", "2018-08-03"); }
         public override bool SupportsInletSleepMode()                                 { return true; }
         public override bool SupportsSystemHealthReport()                             { return true;  }
-        public override bool SupportsBlankEvaluation()                                { return Utility.IsWSDLFeatureSupported("BlankRunAnalysis", "2018-08-03", WsdlVersionDate); }
-        public override bool SupportsDetectorEvaluation()                             { return Utility.IsWSDLFeatureSupported("ChromatographicAttributes", "2018-08-03", WsdlVersionDate); }
+        public override bool SupportsBlankEvaluation()                                { return IsWSDLFeatureEnabled("BlankRunAnalysis", "2018-08-03"); }
+        public override bool SupportsDetectorEvaluation()                             { return IsWSDLFeatureEnabled("ChromatographicAttributes", "2018-08-03"); }
         /// <summary>
         /// All three conditions must hold: the data system must support peak evaluation, the WSDL
         /// date must reach the ChromatographicAttributes threshold used here, and the
         /// peak_evaluation key must be supported. Short-circuiting means the key lookup runs only
-        /// if the first two pass.
-        /// </summary>
-        public override bool SupportsPeakEvaluation()                                 { return Utility.CDSSupportsPeakEvaluation() && Utility.IsWSDLFeatureSupported("ChromatographicAttributes", "2020-10-19", WsdlVersionDate) && IsGCFeatureSupported("peak_evaluation"); }
+        /// if the first two pass. Listing ChromatographicAttributes in DisabledWSDLFeatures turns
+        /// off both this answer and SupportsDetectorEvaluation.
+        /// </summary>
+        public override bool SupportsPeakEvaluation()                                 { return Utility.CDSSupportsPeakEvaluation() && IsWSDLFeatureEnabled("ChromatographicAttributes", "2020-10-19") && IsGCFeatureSupported("peak_evaluation"); }
 		/// <summary>
-		/// The WSDL check runs first, so Configuration is not examined at all when it fails. The
-		/// explicit null test then guards the access to Gasifier, and only a gasifier with
-		/// ConfiguredForGC true yields true. SupportsSelector follows the same shape.
+		/// The WSDL check, including the DisabledWSDLFeatures setting, runs first, so Configuration
+		/// is not examined at all when it fails. The explicit null test then guards the access to
+		/// Gasifier, and only a gasifier with ConfiguredForGC true yields true. SupportsSelector
+		/// follows the same shape.
 		/// </summary>
-		public override bool SupportsGasifier()                                       { return Utility.IsWSDLFeatureSupported("Gasifier", "2020-01-06", WsdlVersionDate) && ((Configuration?.GCConfiguration?.Fixed?.Gasifier != null) && Configuration.GCConfiguration.Fixed.Gasifier.ConfiguredForGC); }
-		public override bool SupportsSelector()                                       { return Utility.IsWSDLFeatureSupported("Selector", "2020-07-24", WsdlVersionDate) && ((Configuration?.GCConfiguration?.Fixed?.Selector != null) && Configuration.GCConfiguration.Fixed.Selector.ConfiguredForGC); }
-		public override bool SupportsSignalIndexAndEventsWSDL()                       { return Utility.IsWSDLFeatureSupported("SignalIndexAndEvents", "2020-01-06", WsdlVersionDate); }
+		public override bool SupportsGasifier()                                       { return IsWSDLFeatureEnabled("Gasifier", "2020-01-06") && ((Configuration?.GCConfiguration?.Fixed?.Gasifier != null) && Configuration.GCConfiguration.Fixed.Gasifier.ConfiguredForGC); }
+		public override bool SupportsSelector()                                       { return IsWSDLFeatureEnabled("Selector", "2020-07-24") && ((Configuration?.GCConfiguration?.Fixed?.Selector != null) && Configuration.GCConfiguration.Fixed.Selector.ConfiguredForGC); }
+		public override bool SupportsSignalIndexAndEventsWSDL()                       { return IsWSDLFeatureEnabled("SignalIndexAndEvents", "2020-01-06"); }
         public override bool SupportsSignalDownloadToGC()                             { return true; }
-		public override bool SupportsBlankRunFailureActionInStartRequest()            { return Utility.IsWSDLFeatureSupported("BlankRunFailureActionInStartRequest", "2020-01-06", WsdlVersionDate); }
+		public override bool SupportsBlankRunFailureActionInStartRequest()            { return IsWSDLFeatureEnabled("BlankRunFailureActionInStartRequest", "2020-01-06"); }
         public override bool SupportsNewShutdowns()                                   { return true; }
         public override bool SupportsSeptumPurgeFlowDiagnosticSignal()                { return true; }
         public override bool SupportsRecoverableErrorsWSDL()                          { return IsGCFeatureSupported("SET_RECOVERABLE_ERRORS"); }
         public override bool Supports68xxStyleCPLabels()                              { return true; }
         /// <summary>
-        /// If the OvenRamps32 check passes the limit is 32; otherwise it is whatever the base class
-        /// reports.
-        /// </summary>
-        public override int    MaxOvenRamps                                           { get { return Utility.IsWSDLFeatureSupported("OvenRamps32", "2021-02-22", WsdlVersionDate) ? 32 : base.MaxOvenRamps; } }
-        /// <summary>
-        /// Starts at 50 and is raised to 100 only when the PersistentRTE100 WSDL check passes.
-        /// </summary>
-        public override int    MaxPersistentRTEs                                      { get { int retVal = 50; if (Utility.IsWSDLFeatureSupported("PersistentRTE100", "2021-02-22", WsdlVersionDate)) retVal = 100; return retVal; } }
+        /// If the OvenRamps32 check passes the limit is 32; otherwise, including when OvenRamps32
+        /// is listed in DisabledWSDLFeatures, it is whatever the base class reports.
+        /// </summary>
+        public override int    MaxOvenRamps                                           { get { return IsWSDLFeatureEnabled("OvenRamps32", "2021-02-22") ? 32 : base.MaxOvenRamps; } }
+        /// <summary>
+        /// Starts at 50 and is raised to 100 only when the PersistentRTE100 WSDL check passes and
+        /// PersistentRTE100 is not listed in DisabledWSDLFeatures.
+        /// </summary>
+        public override int    MaxPersistentRTEs                                      { get { int retVal = 50; if (IsWSDLFeatureEnabled("PersistentRTE100", "2021-02-22")) retVal = 100; return retVal; } }
         public override int    MaxVolatileRTEs                                        { get { return 0; } }                // Not supported by Nexus A.
         /// <summary>
         /// Delegates to the base-class GetEmfLogChunkSize each time it is read.
